The send-file getter is hard to read. Every field read spells out the full controller namespace. The parse-then-divide-by-100 conversion for amounts is repeated five times, using a cast from a double literal. The count parse is repeated four times. The constructor sets the sum-only flag and then undoes it in a second statement.

I want the same logic written in plain, direct idioms, so that each branch shows at a glance which total it touches. Row values, totals, exceptions and the sum-only flag must stay exactly as they are, because the printer relies on them.

The getter does three jobs. It fills a data row for every detail line. In normal mode it takes the OBDEVAN and other-bank totals from sum records. In two-other mode it builds those totals by adding up detail lines according to their bank flag. The logic is small, but the way it is written hides it. Nearly every statement begins with BatchClient.Controller.SendFileController. Five statements end in ulong.Parse(...ReadAmount(bytesOfLine)) / (decimal)100.0, with some spacing variation. That makes the assignments in ReadSumInformations and GetDetailInformations look much more different from each other than they are.

The controller is always named in full. I think the simplest fix is a using alias for SendFileController, placed inside the namespace block rather than above it. Inside the namespace declaration, the alias is checked before anything in the outer BatchClient namespace. If something in BatchClient.Printer ever declares a type with the same name, the compiler reports the clash instead of quietly binding to the wrong type. There is probably no such type today, but I would rather have the error than the surprise.

I could import the whole BatchClient.Controller namespace instead. That would bring in every type from that namespace when only one is needed, so the alias states the dependency more exactly.

The amount conversion is the real repetition. The same expression appears in ReadSumInformations for each bank, in the row assignment for "amt", and in both two-other branches. I will move it into one private static helper that reads the amount field and returns it as a decimal. The divisor becomes the literal 100m instead of the cast (decimal)100.0. Both are the decimal value 100, so the quotient does not change. An amount field reading 12345 gives 123.45 today and gives 123.45 afterwards, and a field reading 500 gives 5 either way.

The existing comment that explains the division by 100 moves to the helper. That is now the only place where the division happens, and leaving the comment in ReadSumInformations would point at code that no longer does the dividing. Count parsing gets a matching helper, so the four count reads follow the same pattern as the amount reads.

Both helpers still call ulong.Parse on the controller's string, exactly as the inline code does. A malformed or negative field therefore throws the same FormatException or OverflowException as before, from the same statement. The read order inside each branch also stays the same: count first, then amount. If the count field is bad, that is still the exception a caller sees from ReadSumInformations, even when the amount field is also bad.

The constructor sets base.OnlyReadSum to (type == 0). It then tests this.isTwoOther together with type == 0 and sets the flag back to false. That is one boolean expression split into an assignment and a correction. Folded together, it becomes (type == 0) && !this.isTwoOther.

I check all three cases. When type is 0 and isTwoOther is false, the old code gives true and so does the new expression. When type is 0 and isTwoOther is true, the old code sets true and then false, and the new expression gives false directly. When type is anything else, the old code gives false and never enters the if, and the new expression gives false as well.

The comment above the constructor says two-other mode "forces this back to false". That describes the two-step assignment, which will no longer exist. I will reword it to say that two-other mode never reads sums only, and keep the concrete statement that type 0 with isTwoOther true gives false.

I am deliberately not turning the four backing fields and their getters into auto-properties. Auto-properties depend on the language version the project builds with, which I have not checked. The fields also carry no logic that gets in the way. The printer reads CountOfObdevan, CountOfOther, SumOfObdevan and SumOfOther and formats them with "N2", "N0" or through ConvertFromFen. Those members and the values behind them stay exactly as they are.

I also keep the second ReadBankFlag call inside the two-other branch instead of reusing the value stored in row["bankf"]. That row value is an object-typed cell. Comparing it to the literal with == would become a reference comparison and could silently send every detail line to the OBDEVAN pair. Calling the controller again keeps the comparison between strings.

The edge cases to keep in mind are about which mode does what. In normal mode ReadSumInformations assigns the totals, and a later sum record for the same bank overwrites the earlier one. In two-other mode ReadSumInformations does nothing, and GetDetailInformations adds to the totals only for non-sum lines, using +=. The helpers return plain values, so assignment stays assignment and accumulation stays accumulation. A two-other file with detail amounts 1000 and 250 under "其它银行" still gives SumOfOther 12.50, and CountOfOther still equals the sum of the two lines' count fields.

A test should pin these points down. It should check that OnlyReadSum is true only for type 0 in normal mode. It should check that a sum record with count "3" and amount "12345" yields 3 and 123.45 for the right bank, that the "amt" cell holds the same decimal as before, and that two-other accumulation splits by bank flag exactly as it does now. A malformed amount field should still throw from ulong.Parse.

@@ -10,17 +10,17 @@
 
 namespace BatchClient.Printer
 {
+    using SendFileController = BatchClient.Controller.SendFileController;
+
     class FeeBasedBusinessSendFileGetter: Obdevan.Gab.Common.RecordUtilities.BankFileGetterBase<BatchClient.Forms_Sign.PrintRecord.SendInfoDataTable>
     {
         public FeeBasedBusinessSendFileGetter(int type, bool isTwoOther)
         {
             this.isTwoOther = isTwoOther;
             // Type 0 asks the base to read sums only. Two-other mode builds its totals from detail
-            // lines, so it forces this back to false: type 0 with isTwoOther true still gives
-            // OnlyReadSum false.
-            base.OnlyReadSum = (type == 0);
-            if (this.isTwoOther && type == 0)
-                base.OnlyReadSum = false;
+            // lines, so it never reads sums only: type 0 with isTwoOther true gives OnlyReadSum
+            // false.
+            base.OnlyReadSum = (type == 0) && !this.isTwoOther;
         }
 
         ulong countOfObdevan;
@@ -67,41 +67,39 @@
         {
             if (!this.isTwoOther)
             {
-                if (BatchClient.Controller.SendFileController.IsOBDEVANSumRecord(bytesOfLine))
+                if (SendFileController.IsOBDEVANSumRecord(bytesOfLine))
                 {
-                    this.countOfObdevan = ulong.Parse(BatchClient.Controller.SendFileController.ReadCount(bytesOfLine));
-                    // Amounts are parsed as whole numbers and divided by 100, so a field reading
-                    // 12345 gives 123.45.
-                    this.sumOfObdevan = ulong.Parse(BatchClient.Controller.SendFileController.ReadAmount(bytesOfLine)) / (decimal)100.0;
+                    this.countOfObdevan = ReadCountValue(bytesOfLine);
+                    this.sumOfObdevan = ReadAmountValue(bytesOfLine);
                 }
                 else
                 {
-                    this.countOfOther = ulong.Parse(BatchClient.Controller.SendFileController.ReadCount(bytesOfLine));
-                    this.sumOfOther=ulong.Parse(BatchClient.Controller.SendFileController.ReadAmount(bytesOfLine))/(decimal)100.0;
+                    this.countOfOther = ReadCountValue(bytesOfLine);
+                    this.sumOfOther = ReadAmountValue(bytesOfLine);
                 }
             }
         }
 
         protected override bool GetDetailInformations(DataRow row, byte[] bytesOfLine, int numberOfLine)
         {
-            row["serial"] = BatchClient.Controller.SendFileController.ReadSerialNo(bytesOfLine);
-            row["amt"] = ulong.Parse(BatchClient.Controller.SendFileController.ReadAmount(bytesOfLine)) / (decimal)100.0;
-            row["accno"] = BatchClient.Controller.SendFileController.ReadAccount2(bytesOfLine);
-            row["bankf"] = BatchClient.Controller.SendFileController.ReadBankFlag(bytesOfLine);
-            row["name"] = BatchClient.Controller.SendFileController.ReadName(bytesOfLine);
+            row["serial"] = SendFileController.ReadSerialNo(bytesOfLine);
+            row["amt"] = ReadAmountValue(bytesOfLine);
+            row["accno"] = SendFileController.ReadAccount2(bytesOfLine);
+            row["bankf"] = SendFileController.ReadBankFlag(bytesOfLine);
+            row["name"] = SendFileController.ReadName(bytesOfLine);
             if (this.isTwoOther && !this.IsSum(bytesOfLine, numberOfLine))
             {
                 // A bank flag equal to 其它银行 adds to the other-bank count and sum; any other flag
                 // value adds to the OBDEVAN pair.
-                if (BatchClient.Controller.SendFileController.ReadBankFlag(bytesOfLine) == "其它银行")
+                if (SendFileController.ReadBankFlag(bytesOfLine) == "其它银行")
                 {
-                    this.countOfOther += ulong.Parse(BatchClient.Controller.SendFileController.ReadCount(bytesOfLine));
-                    this.sumOfOther+=ulong.Parse(BatchClient.Controller.SendFileController.ReadAmount(bytesOfLine))/(decimal)100.0;
+                    this.countOfOther += ReadCountValue(bytesOfLine);
+                    this.sumOfOther += ReadAmountValue(bytesOfLine);
                 }
                 else
                 {
-                    this.countOfObdevan += ulong.Parse(BatchClient.Controller.SendFileController.ReadCount(bytesOfLine));
-                    this.sumOfObdevan += ulong.Parse(BatchClient.Controller.SendFileController.ReadAmount(bytesOfLine)) / (decimal)100.0;
+                    this.countOfObdevan += ReadCountValue(bytesOfLine);
+                    this.sumOfObdevan += ReadAmountValue(bytesOfLine);
                 }
             }
             return true;
@@ -109,7 +107,19 @@
 
         protected override bool IsSum(byte[] bytesOfLine, int numberOfLine)
         {
-            return BatchClient.Controller.SendFileController.IsSumRecord(bytesOfLine);
+            return SendFileController.IsSumRecord(bytesOfLine);
+        }
+
+        // Amounts are parsed as whole numbers and divided by 100, so a field reading
+        // 12345 gives 123.45.
+        static decimal ReadAmountValue(byte[] bytesOfLine)
+        {
+            return ulong.Parse(SendFileController.ReadAmount(bytesOfLine)) / 100m;
+        }
+
+        static ulong ReadCountValue(byte[] bytesOfLine)
+        {
+            return ulong.Parse(SendFileController.ReadCount(bytesOfLine));
         }
     }
 }
